The item box gives no sign of which slot is selected. Pressing a slot changes the selected item, and a second press zooms it, but every slot looks the same before and after. The player cannot tell what is about to be used. The slot holding the selected item should be tinted while it is selected, including while it is zoomed. The tint should follow the item when the box closes up after another item is used, and clear when nothing is selected. Designers need to be able to set the colours, or turn the highlight off.

Today `ItemManager` tracks the selection only as a string. `ChangeItemState` sets `item_state` to the slot's item on a first press. A second press on the same item makes it `slot + "_up"`. A press on an empty slot, or on a different item, sets it to that slot's content, which may be `string.Empty`. None of these paths touches `item_sprite` beyond `spriteName`. The only visible effect of selecting is whatever the game manager does with `item_state` later, such as its check for `"_up"`. The box itself looks the same whichever slot is selected.

The simplest visible cue that fits the existing widgets is the sprite colour. `item_sprite` is an array of NGUI `UISprite`, and every NGUI widget has a `color` property. Tinting the selected slot needs no new sprites in the atlas and no extra objects in the scene. It also leaves `spriteName` alone. That matters because the game manager reads `item_sprite[item_num].GetAtlasSprite().name` and compares `item_setting` data against `box_state`, so the sprite name must stay the bare item name. Swapping in a highlighted sprite variant would break that lookup, so I rule it out.

Updating the colour only inside `ChangeItemState` would be too weak. `item_state` has a public setter, and `ChangeItemState` itself lets a caller pass an explicit state. `ItemDisable` clears the selection when the used item was the selected one. `InitItem` resets it. If each of these had to remember to repaint, one would eventually be missed. So I turn `item_state` into a property over a private backing field, and its setter repaints. The backing field has no initializer, so the state before `InitItem` is still null as it is now. Callers keep the same name, the same get and set, and the same values.

There is one case the setter cannot catch. `ItemDisable` shifts every slot after the removed one forward by one, so the selected item can move to a new slot without `item_state` changing. When the used item was not the selected one, `ItemDisable` needs an explicit repaint after the shift. When it was the selected one, the existing assignment of `string.Empty` already repaints through the setter, so I put the repaint in an else branch and avoid doing the work twice. `ItemEnable` also gets a repaint after it places the item. If `item_state` already names the incoming item, which a caller can arrange through the public setter, the new slot should light up straight away.

The repaint walks `item_sprite` and compares each `box_state[i]` with the selected name, which is `item_state` with a trailing `"_up"` removed. Stripping only the suffix matches how `ChangeItemState` builds the zoomed state, as `slot + "_up"`, so the zoomed item keeps its tint. An empty or null `item_state` yields an empty name. An empty slot then never counts as selected, even though empty slots hold `string.Empty`. The repaint returns early while `box_state` is null. This is needed because the property setter could run before `InitItem` has built the array. `InitItem` ends by setting `item_state` to empty, which resets every slot to `normal_color` once the box is built.

For configuration I add three serialized fields. `highlight_selected` defaults to true, `normal_color` defaults to white, and `selected_color` defaults to a warm yellow. White as the normal colour leaves the atlas sprites looking exactly as they do today whenever nothing is selected. With `highlight_selected` off, every slot is painted `normal_color`, so turning the feature off looks like today's box. I make the repaint method public so a caller that flips `highlight_selected` at runtime can apply the change immediately rather than waiting for the next selection change.

Here are two examples. First, the box holds "key", "paper" and an empty slot, and the player presses slot 1. Under the present lines `item_state` becomes "paper" and nothing on screen changes. Under the new lines slot 1 turns `selected_color` and slots 0 and 2 stay `normal_color`. Pressing slot 1 again gives "paper_up", and slot 1 stays tinted because the stripped name is still "paper". Second, from the "paper" selection, `ItemDisable("key")` runs. The box becomes "paper", empty, empty, and `item_state` stays "paper". Today only the sprite names shift. With the change, the else branch repaints, so the tint moves to slot 0 and slot 1 goes back to normal.

Duplicate items are a small oddity. `ItemEnable` does not prevent the same name from going into two slots, and `item_state` stores a name rather than an index. So if duplicates exist, both slots are tinted. Fixing that would mean tracking a selected index, which changes what `item_state` means to the game manager. I leave it alone. An item whose real name ends in "_up" would be mis-stripped, but the existing zoom logic already treats that suffix as reserved, so this adds no new hazard.

The class summary gains a sentence about the tint, because it describes what the box shows. The `ChangeItemState` summary stays true as written, and so does the `ItemEnable` comment about the caller deciding on the pickup effect. `ItemBtnActive` only toggles colliders and is unaffected.

A test should pin down several things. `InitItem` leaves every sprite at `normal_color`. After `ChangeItemState(1, string.Empty)` on the box above, only slot 1 is `selected_color`, and the slot keeps that colour after a second press produces "paper_up". Pressing an empty slot clears every tint. `ItemDisable` on an unselected earlier item moves the tint along with the selected item. `ItemDisable` on the selected item clears the tint. With `highlight_selected` false, no slot ever leaves `normal_color`.

@@ -3,14 +3,29 @@
 /// <summary>
 /// The item box. box_state holds each slot's item (empty when none) and item_sprite its picture.
 /// item_state is the selected item, with "_up" added while it is zoomed.
+/// The slot holding the selected item is tinted with selected_color unless highlight_selected is off.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
     public UISprite[] item_sprite;
     public ItemSetting item_setting;
 
+    //選択中の枠の色(highlight_selectedがfalseなら全枠normal_color)
+    public bool highlight_selected = true;
+    public Color normal_color = Color.white;
+    public Color selected_color = new Color(1f, 0.85f, 0.4f);
+
     public string[] box_state { get; private set; }
-    public string item_state { get; set; }
+    public string item_state
+    {
+        get { return _item_state; }
+        set
+        {
+            _item_state = value;
+            RefreshSelection();
+        }
+    }
+    private string _item_state;
 
     public void InitItem()
     {
@@ -32,6 +47,7 @@
             {
                 box_state[i] = item_name;
                 item_sprite[i].spriteName = item_name;
+                RefreshSelection();
                 return;
             }
         }
@@ -53,6 +69,11 @@
         if (item_state == item_name || item_state == item_name + "_up")
         {
             item_state = string.Empty;
+        }
+        else
+        {
+            //枠が詰まったので選択中の枠も動く
+            RefreshSelection();
         }
     }
 
@@ -82,6 +103,31 @@
         }
     }
 
+    //選択中のアイテム(拡大中も含む)が入っている枠だけselected_colorにする
+    public void RefreshSelection()
+    {
+        if (box_state == null)
+        {
+            return;
+        }
+        string selected = SelectedItemName();
+        for (int i = 0; i < item_sprite.Length; i++)
+        {
+            bool on = highlight_selected && selected != string.Empty && box_state[i] == selected;
+            item_sprite[i].color = on ? selected_color : normal_color;
+        }
+    }
+
+    //item_stateから"_up"を外した名前
+    private string SelectedItemName()
+    {
+        if (string.IsNullOrEmpty(item_state))
+        {
+            return string.Empty;
+        }
+        return item_state.EndsWith("_up") ? item_state.Substring(0, item_state.Length - 3) : item_state;
+    }
+
     //イベント最終行以外はアイテム欄を押せない
     public void ItemBtnActive(bool active)
     {
